The mail detail panel spells out the same facts about a mail again and again. Whether a mail still has attachments to claim is worked out separately for the claim button's look, for the delete button and for the claim button's click, in three different forms. The claim button's colours are also set by two near-identical blocks, and the arrow sprite is assigned in two branches. A later change to one copy can easily miss the others. State each rule once, with no change to what players see, which messages appear or what other code calls.

The panel asks one question in three places: does this mail still hold items that nobody has claimed? ShowUI asks it as HasItem and not IsGetItem to pick the claim button's colours. The delete handler asks it with the operands swapped, to refuse deletion. The claim handler asks the opposite, split over two separate ifs whose bodies are identical. Nothing in the code says that these are the same rule, so a reader has to work it out by comparing the conditions.

The colours have a similar problem. ShowUI sets the active pair inside its own null check on m_SpritGetItem, and GetButtonState sets the dimmed pair inside another copy of that check. Each block touches the same sprite and the same label and differs only in the values. The dimmed label and the active sprite are both plain white, so it takes a careful look at the literals to see which pair is which.

I want the rule to have one home, so I give it a name next to m_MailData: a private property, HasUnclaimedItem, that is true when the mail has items and they are not yet claimed. ShowUI uses it directly, the delete handler uses it directly, and the claim handler uses its negation. A property suits this better than a stored bool, because the claimed flag can probably change while the panel is open, once a claim succeeds. A stored copy would have to be kept in step, while a property reads the mail each time, just as the present conditions do.

The property could live on ClientMailData instead, since it depends only on the mail. That would spread a tidy-up of this panel into the data class, and I would first have to check who else uses that type and whether it already offers something similar. Keeping it private here is the smaller step, and it can move later if another view needs the same question answered.

For the colours I add one private method, SetButtonState, that takes a bool and holds the single null check and the two assignments. The four colours become named static fields beside the sprite names, so the active and dimmed pairs can be read side by side. I considered passing two Color arguments instead of a bool, but then every caller could combine a sprite colour and a label colour that do not belong together. With a bool only the two intended pairs exist.

GetButtonState has to stay public and keep its exact meaning. The owning mail view calls it on the panel without arguments, and today that call always dims the button without looking at the mail. It is tempting to make it evaluate HasUnclaimedItem, but that would alter its result whenever it runs while the mail data still says unclaimed, and it would fail if no mail had been stored. So it simply calls SetButtonState(false), and its summary about a black sprite and a white label remains true.

Take a mail with HasItem true and IsGetItem false. At present ShowUI enters its first branch and, if the sprite is assigned, sets it to white and the label to 170, 98, 13 over 255. With the new code HasUnclaimedItem is true, SetButtonState receives true and assigns those same values. The delete handler still stops with the Mail_Delete_HasItem message, and the claim handler still passes its check and goes on past it.

Now take a mail with HasItem true and IsGetItem true. Today ShowUI falls to GetButtonState, which gives a black sprite and a white label; the claim handler passes the first if, stops at the second and shows Mail_HasNotItem. Afterwards the property is false, the button gets the same black and white, and the single negated check shows that message once and returns. A mail with HasItem false ends the same way whatever its claimed flag says: today it is caught by the first if, and afterwards by the same negated property. Deletion is not refused in either case.

The arrow sprite belongs to the same tidy-up, because it is another look chosen by two branches that assign one property. A sender id of 0 gives system_Arrow and any other id, say 7, gives common_Arrow. A conditional expression with one assignment keeps that choice and leaves the existing comment above it correct. The content label between the arrow and the button is untouched, and the order of the three steps stays as it is.

The edge cases lie in the null handling. HasUnclaimedItem reads m_MailData without a guard, so a button click with no mail stored would still throw, exactly as both handlers do today; I do not want to hide that inside a refactor. The sprite check keeps its present reach as well: when m_SpritGetItem is missing, neither colour is set, and when it is present, m_LabelGetItem must be present too. I put that into the summary of SetButtonState, since the remark in ShowUI no longer sits beside the code it describes.

The comment in ShowUI also has to change, because it says that GetButtonState does the dimming there, which stops being true. The comment in the claim handler, that a mail without items and a claimed mail show the same message, stays accurate and now explains why one condition is enough. The named colours are static readonly, as nothing should reassign them, and Color is a plain value type, so building them at type initialisation is safe.

A test should pin down the four combinations of HasItem and IsGetItem. Only true with false should give the active colours, block deletion and let a claim through; the other three should give the dimmed pair, reach the delete confirmation and show the Mail_HasNotItem message on a claim. One more case should call GetButtonState while an unclaimed mail is showing and expect the dimmed pair, since that unconditional behaviour is the easiest thing to lose here. Sender ids 0 and 7 cover the arrow.

@@ -85,6 +85,12 @@
 
         private ClientMailData m_MailData;
 
+        /// <summary>
+        /// True while the shown mail has items that are not yet claimed. Decides the look of the
+        /// claim button and what the delete and claim buttons allow. Needs m_MailData to be set.
+        /// </summary>
+        private bool HasUnclaimedItem => m_MailData.HasItem && !m_MailData.IsGetItem;
+
         private List<ClientItemData> m_ItemDataList;
 
         /// <summary>
@@ -96,6 +102,12 @@
         private static string common_MailBg = "mail/common_content_bg";
         private static string system_Arrow = "mail/arrow_system";
         private static string common_Arrow = "mail/arrow_common";
+
+        // Claim button colors: one pair while there are items to claim, the other pair otherwise.
+        private static readonly Color claimable_Sprite = new Color(1, 1, 1, 1);
+        private static readonly Color claimable_Label = new Color(170 / 255f, 98 / 255f, 13 / 255f, 1);
+        private static readonly Color dimmed_Sprite = new Color(0, 0, 0, 1);
+        private static readonly Color dimmed_Label = new Color(1, 1, 1, 1);
 
 
         private void OnEnable()
@@ -160,32 +172,13 @@
 
                 // A sender id of 0 selects the system arrow sprite; any other id selects the
                 // common one.
-                if (m_MailData.SenderID == 0)
-                {
-                    m_SprArrow.spriteName = system_Arrow;
-                }
-                else
-                {
-                    m_SprArrow.spriteName = common_Arrow;
-                }
+                m_SprArrow.spriteName = m_MailData.SenderID == 0 ? system_Arrow : common_Arrow;
 
                 m_LabelContent.text = m_MailData.Content;
 
                 // The claim button gets its active colors only when the mail has items that are
-                // not yet claimed; otherwise GetButtonState dims it. The color change needs
-                // m_SpritGetItem assigned, and m_LabelGetItem must then be assigned too.
-                if (m_MailData.HasItem && !m_MailData.IsGetItem)
-                {
-                    if (null != m_SpritGetItem)
-                    {
-                        m_SpritGetItem.color = new Color(1, 1, 1, 1);
-                        m_LabelGetItem.color = new Color(170 / 255f, 98 / 255f, 13 / 255f, 1);
-                    }
-                }
-                else
-                {
-                    GetButtonState();
-                }
+                // not yet claimed; otherwise it is dimmed.
+                SetButtonState(HasUnclaimedItem);
 
                 if (m_MailData.HasItem)
                 {
@@ -220,10 +213,19 @@
         /// </summary>
         public void GetButtonState()
         {
+            SetButtonState(false);
+        }
+
+        /// <summary>
+        /// Gives the claim button its active colors, or dims it. Does nothing when m_SpritGetItem
+        /// is not assigned; when it is, m_LabelGetItem must be assigned too.
+        /// </summary>
+        private void SetButtonState(bool canClaim)
+        {
             if (null != m_SpritGetItem)
             {
-                m_SpritGetItem.color = new Color(0, 0, 0, 1);
-                m_LabelGetItem.color = new Color(1, 1, 1, 1);
+                m_SpritGetItem.color = canClaim ? claimable_Sprite : dimmed_Sprite;
+                m_LabelGetItem.color = canClaim ? claimable_Label : dimmed_Label;
             }
         }
 
@@ -304,7 +306,7 @@
         {
             // Deletion is refused while the mail still has unclaimed items; otherwise the user
             // must confirm first.
-            if (!m_MailData.IsGetItem && m_MailData.HasItem)
+            if (HasUnclaimedItem)
             {
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("Mail_Delete_HasItem"));
                 return;
@@ -326,13 +328,7 @@
         {
             // A mail without items and an already claimed mail both show the same Mail_HasNotItem
             // message.
-            if (!m_MailData.HasItem)
-            {
-                UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("Mail_HasNotItem"));
-                return;
-            }
-
-            if (m_MailData.IsGetItem)
+            if (!HasUnclaimedItem)
             {
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("Mail_HasNotItem"));
                 return;
